Results that the native iOS side sends back are parsed and handed to the SDK's callbackImp directly inside the native callback, on whatever thread native code happens to use. Game code in those handlers usually touches Unity objects, which is only safe on Unity's main thread. Today each game has to build its own queue to get back onto the main thread. I want the bridge to offer an opt-in mode, switched on from the main thread, in which native results are queued and delivered in arrival order on Unity's main thread. The default behaviour should stay as it is.

Right now the static CallbackFunction does everything the moment native code calls it. It logs the raw string, parses it with LitJson, and then calls OnCallBack on the SDK singleton's callbackImp with moduleName, funcName and result. If anything throws, it calls OnException with NOT_INIT instead. All of that runs on the thread that called the function pointer registered through _setCallBack. Nothing in this class moves the work elsewhere, so whether a handler may touch a Transform, start a coroutine or load a scene depends entirely on which thread the native SDK uses for its completion blocks.

Native iOS SDKs very often finish network and login work on background queues. So the callback probably arrives off the main thread at least some of the time. Unity does not reliably survive API calls from other threads: most of them throw, and some misbehave. The bridge is the one place that knows a result has crossed from native into managed code, so it is the natural place to offer a hop back to the main thread. The usual alternative is for every game to wrap callbackImp in its own lock and queue.

I want this to be opt-in, not a change of the default. Existing games may rely on the immediate delivery. Some handlers may only set flags or write to thread-safe structures and want no extra frame of latency. A caller that never asks for the new mode must see exactly what it sees today: the same log line, the same parsing, and the same OnCallBack or OnException call with the same arguments, at the same moment.

Concretely, I pull the existing try/catch body of CallbackFunction out into a private static HandleMessage, word for word. That keeps the log text, the parsing, the null checks on callbackImp, and the NOT_INIT reporting together in one place, so both delivery paths share them. CallbackFunction itself becomes a small switch. When main-thread dispatch is off it calls HandleMessage straight away, which is today's behaviour. When it is on, it takes a lock, puts the raw string on a Queue<string> and returns. The MonoPInvokeCallback attribute and the static signature stay on CallbackFunction, because that is the pointer native code holds through cb. That needs System.Collections.Generic as a new using.

I queue the raw string rather than parsed JsonData for three reasons. First, the native thread then does as little as possible: it takes no LitJson allocations and runs no user code. Second, parse failures are still reported through OnException, but on the main thread, where a handler can safely show UI. Third, the one log line stays exactly where it was relative to the handling.

Something has to drain the queue each frame on the main thread. The code offers two obvious candidates. One is to make the SDK facade or game code call a public pump method from their own Update. The other is for the bridge to own a tiny MonoBehaviour. A public pump is easy to forget, and forgetting it silently stalls every login result. So I go with a private nested MonoBehaviour, MainThreadDispatcher, whose Update does nothing but drain. It lives on a GameObject that is hidden in the hierarchy and marked DontDestroyOnLoad, so scene loads do not kill it. I write UnityEngine.Object.DontDestroyOnLoad explicitly, because with both System and UnityEngine imported a bare Object would be ambiguous.

The public switch is SetDispatchOnMainThread(bool), an instance method like the other bridge calls that are reached through getInstance(). Switching on creates the dispatcher if there is none yet. The check uses Unity's overloaded null comparison, so a dispatcher that was destroyed counts as missing and is recreated. Only then does it set the flag. That order matters: if the flag were set first, a native callback could queue messages before anything exists to drain them. Creating a GameObject must itself happen on the main thread, and the doc comment says so.

Switching off clears the flag and then drains whatever is queued, right there on the calling thread, which is the main thread. Messages already waiting are therefore not lost or delayed indefinitely. There is a narrow race: a native thread may read the flag as true just before it flips, then enqueue after that drain. I leave the dispatcher alive when switching off, and its Update drains whenever anything is queued, so such a straggler still arrives on the next frame.

Draining copies the queue to an array and clears it under the lock, then calls HandleMessage outside the lock. Holding the lock across user handlers would block any native thread trying to enqueue for as long as game code runs. It would also invite deadlocks if a handler waits on native work. Copying first also means a handler that triggers another native result in the same frame does not extend the current loop; that result is picked up on the next pass. An empty queue returns early without allocating, which keeps the per-frame cost of the hidden component negligible.

The flag is volatile because it is written on the main thread and read on native threads. The queue is never touched outside pendingLock. The dispatcher field is only read and written from main-thread calls.

For example, take the message {"moduleName":"platform","funcName":"login","result":"ok"} arriving from a background thread. Under the present code, that background thread immediately calls OnCallBack("platform", "login", "ok"). With dispatch left off, the new code does exactly the same. With dispatch on, CallbackFunction returns at once after queueing the string. On the next frame the dispatcher's Update logs it and calls OnCallBack("platform", "login", "ok") on the main thread.

A malformed message such as abc today causes OnException(NOT_INIT, LitJson's parse message) on the native thread. In the new mode it causes the same call with the same text, but on the main thread during Update. Several messages queued within one frame are delivered in the order native code sent them.

The file header comment currently says CallbackFunction parses and forwards the result, which stops being the whole truth. I rewrite it to describe both paths and to say where queued results are handled. The rest of the class stays as it is: the invoke wrappers, OpenLog, ForbidMoudle, and SetCallBack with its cb keep-alive. Every existing call into this bridge compiles and behaves as before. The SDK facade needs no change, although a later step could expose the switch there as well.

A test should pin down four things. With the mode off, a message passed to CallbackFunction reaches callbackImp synchronously. With it on, nothing reaches callbackImp until the dispatcher's Update runs, and then all queued messages arrive in order with unchanged strings. Turning the mode off delivers anything still queued at once. A malformed message in queued mode still yields OnException with NOT_INIT. Driving CallbackFunction from a worker thread while the main thread drains would also confirm that no message is dropped or duplicated.

@@ -1,13 +1,16 @@
 /*
  * Bridges AthenaSDK calls to native iOS code linked into the app through __Internal P/Invoke entry
  * points, one for each call shape. Results that the native side sends back later arrive as a JSON
- * string in the static CallbackFunction. That method parses moduleName, funcName and result and
- * forwards them to AthenaSDK's callbackImp. SetCallBack must run before any such result can
- * arrive; AthenaSDK.Init calls it on iPhone.
+ * string in the static CallbackFunction. By default that method parses moduleName, funcName and
+ * result at once, on whatever thread native code calls it from, and forwards them to AthenaSDK's
+ * callbackImp. After SetDispatchOnMainThread(true) the raw strings are queued instead and handled,
+ * in arrival order, from Update of a hidden dispatcher object on Unity's main thread. SetCallBack
+ * must run before any such result can arrive; AthenaSDK.Init calls it on iPhone.
  */
 namespace AthenaSDKV4
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using UnityEngine;
 
@@ -21,6 +24,23 @@
         /// </summary>
         private static CCallback cb;
 
+        /// <summary>
+        /// Guards pendingMessages, which native code may fill from any thread.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Raw callback strings waiting for the main-thread dispatcher, oldest first.
+        /// </summary>
+        private static readonly Queue<string> pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// When true, CallbackFunction only queues messages; they are handled on the main thread.
+        /// </summary>
+        private static volatile bool dispatchOnMainThread;
+
+        private static MainThreadDispatcher dispatcher;
+
         public delegate void CCallback(string msg);
         [DllImport("__Internal")]
         private static extern void _setCallBack(CCallback cb);
@@ -53,6 +73,22 @@
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(CCallback))]
         private static void CallbackFunction(string msg)
+        {
+            if (dispatchOnMainThread)
+            {
+                lock (pendingLock)
+                {
+                    pendingMessages.Enqueue(msg);
+                }
+                return;
+            }
+            HandleMessage(msg);
+        }
+
+        /// <summary>
+        /// Parses one message from native code and forwards it to AthenaSDK's callbackImp.
+        /// </summary>
+        private static void HandleMessage(string msg)
         {
             try
             {
@@ -141,6 +177,54 @@
         }
 
         /// <summary>
+        /// Chooses where results from native code are handled. With true, each result is queued and
+        /// handed to callbackImp from Update on Unity's main thread, so handlers may use Unity APIs.
+        /// With false (the default), results are handled at once on the calling thread. Must be
+        /// called from the main thread, because switching on creates the dispatcher object.
+        /// </summary>
+        public void SetDispatchOnMainThread(bool enabled)
+        {
+            if (enabled)
+            {
+                if (dispatcher == null)
+                {
+                    GameObject go = new GameObject("AthenaSDKCallIOSDispatcher");
+                    go.hideFlags = HideFlags.HideInHierarchy;
+                    UnityEngine.Object.DontDestroyOnLoad(go);
+                    dispatcher = go.AddComponent<MainThreadDispatcher>();
+                }
+                dispatchOnMainThread = true;
+            }
+            else
+            {
+                dispatchOnMainThread = false;
+                DrainPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Handles every queued message in arrival order. The queue is emptied under the lock and
+        /// the messages handled outside it, so native code can keep queueing meanwhile.
+        /// </summary>
+        private static void DrainPendingMessages()
+        {
+            string[] messages;
+            lock (pendingLock)
+            {
+                if (pendingMessages.Count == 0)
+                {
+                    return;
+                }
+                messages = pendingMessages.ToArray();
+                pendingMessages.Clear();
+            }
+            for (int i = 0; i < messages.Length; i++)
+            {
+                HandleMessage(messages[i]);
+            }
+        }
+
+        /// <summary>
         /// Each call stores a new delegate in cb before registering it, so the delegate native code
         /// holds is always the one kept alive.
         /// </summary>
@@ -150,5 +234,16 @@
             cb = new CCallback(AthenaSDKCallIOS.CallbackFunction);
             _setCallBack(cb);
         }
+
+        /// <summary>
+        /// Hidden component whose only job is to drain queued native results once per frame.
+        /// </summary>
+        private class MainThreadDispatcher : MonoBehaviour
+        {
+            private void Update()
+            {
+                AthenaSDKCallIOS.DrainPendingMessages();
+            }
+        }
     }
 }
